When a player collects trained troops and switches to another castle before the server's answer arrives, the answer is dropped. The castle they left keeps the full number in its busy troop queue, although those troops have already been handed over. The queue count should go down for the castle the answer is about, while the reward effect should still appear only for the castle currently on screen.

ProcessTroopArmy puts everything it does on success behind one test, resp.city_id == DataMgr.CCastleGuid. That test is right for the reward, which is drawn on a land of the castle the player is looking at. It is wrong for the queue count, which is data about the castle named in the reply. LandBuildProgressBar sends the request with the castle that is current at that moment, so a mismatch means the current castle has changed while the reply was on its way. The reply is still a valid success, yet its army_count is never taken off.

Say the request goes out for castle 101, whose troop queue is busy with a BarCount of 10, and the player moves to castle 102 before a reply with army_count 3 comes in. Under the present lines 101 does not equal 102, nothing runs, and castle 101 stays at 10. With the new lines the queue of 101 drops to 7 and no reward is shown. If the player stays in 101, both versions give 7 and then the reward, in that order.

The lookup already points to the fix: GetCityTimeBarInfo takes a city id, and the code passes resp.city_id rather than assuming the current castle. So I move the lookup and the subtraction into a small ReduceTroopBar, call it for every successful reply, and leave only ShowReward behind the castle test. Dropping the test altogether would be simpler but wrong, because title_id is probably only meaningful within one castle, and the effect could then land on an unrelated plot of the castle on screen. Remembering the reply until the player returns would need extra state for something the city id already settles.

The existing conditions on the bar stay as they are: a missing bar, one that is not a TroopBar, or one that is not busy is left alone. That matters more now, since the lookup also runs for castles that are not current. Two things outside this code still have to be checked: that GetCityTimeBarInfo answers with null, not an exception, for a castle it holds no queue for, and that switching castles does not reload the queue from the server in a way that already accounts for the collected troops, because the count would then be lowered twice. The city id parameter suggests that queues are kept per castle, so I expect the lookup to be safe.

The comment at the top ties both effects to the current castle, and the one inside the method says replies for other castles are ignored, so both need rewording. A test should pin down three replies: one for the current castle, which lowers the count and shows the reward; one for another castle with a busy queue, which lowers only that castle's count; and one for another castle with an idle queue, which changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds the client side of a troop-army exchange with the game server. ReqTroopArmy sends a city
- * and land id with no reply callback. ProcessTroopArmy(byte[]) deserializes a reply and, for the
- * current castle, lowers the busy troop queue's count by the army count and shows an infantry
- * reward effect on the reply's land.
+ * and land id with no reply callback. ProcessTroopArmy(byte[]) deserializes a reply and lowers the
+ * busy troop queue's count of the reply's castle by the army count. Only when that castle is the
+ * current one does it also show an infantry reward effect on the reply's land.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +74,22 @@
     }
 
     /// <summary>
+    /// 扣减指定城市部队队列的数量
+    /// </summary>
+    /// <param name="cityid"></param>
+    /// <param name="num"></param>
+    void ReduceTroopBar(int cityid, int num)
+    {
+        TroopBar bar = DataMgr.Instance.GetCityTimeBarInfo(cityid, TimeQueueType.Troop, 0) as TroopBar;
+        // Only a busy troop queue 0 bar is reduced; for example, a BarCount of 10 and a num of 3
+        // leaves 7.
+        if (bar != null && bar.IsBusy)
+        {
+            bar.BarCount -= num;
+        }
+    }
+
+    /// <summary>
     /// 相应部队信息
     /// </summary>
     /// <param name="resp"></param>
@@ -81,18 +97,15 @@
     {
         if (resp.error_id == 0)
         {
-            // Replies for a castle other than the current one are ignored without error.
+            // The player may have switched castles since the request, so the queue is looked up by
+            // the castle in the reply, not by the current one.
+            ReduceTroopBar((int)resp.city_id, resp.army_count);
+
+            // The reward is drawn on a land of the current castle only. It shows whether or not
+            // the queue was reduced.
             if (resp.city_id == DataMgr.CCastleGuid)
             {
-                TroopBar bar = DataMgr.Instance.GetCityTimeBarInfo((int)resp.city_id, TimeQueueType.Troop, 0) as TroopBar;
-                // Only a busy troop queue 0 bar is reduced; for example, a BarCount of 10 and
-                // army_count 3 leaves 7. The reward shows either way.
-                if (bar != null && bar.IsBusy)
-                {
-                    bar.BarCount -= resp.army_count;
-                }
                 ShowReward(resp.title_id, resp.army_count);
-
             }
         }
         else
